On invoices where no item code is configured to print, the items table still carries a GTIN column. Its header stands above a blank cell on every row, while the item titles are squeezed into a quarter of the width and wrap sooner than they need to. When the Gtin setting selects neither the ident nor the barcode, the table should leave that column out and give its width to the title, which then reads from the left edge as the first column. The total must stay under quantity and total price. Invoices that do print codes should look as they do now.

The items table is always built with the relative widths 1.5, 2.5, 2, 2 and 2, so the first column takes 15% and the title 25%. What goes into that first column depends on model.Gtin: 2 prints the trimmed ident, 3 prints the barcode, and 1 or any other value leaves code as an empty string. The column, its "GTIN" header and its share of the width are there in every case, because nothing about the layout looks at the setting.

That is a poor use of space exactly where space is short. According to the comment beside the title cell, the title usually joins ident, name, unit and sometimes a unit code, so it is the longest text in the row. On an invoice with Gtin 1 it has to fit in 25% of the table while 15% beside it is guaranteed to be blank. Long titles then wrap to more lines than necessary, and the reader sees a column heading with nothing under it.

I want one decision at the top of GenerateInvoiceTable, showItemCode, true for Gtin 2 or 3, and everything that depends on the column count reads it. With codes the widths stay as they are. Without them the widths become 4, 2, 2 and 2, so the title gets 40% and price, quantity and total keep 20% each. Keeping the three numeric columns at the same share means the figures sit in the same horizontal position on both kinds of invoice.

I could instead look at the items and drop the column whenever all the codes turn out blank. I prefer the setting. With Gtin 3 and items that lack a barcode, an empty cell tells the reader that the code is missing, and the layout should not flip between two invoices issued under the same configuration because of the data in them. Another possibility is to keep five columns and let the title span two of them, but then the header and total rows need the same special treatment, and the table still has a column that no longer means anything.

Alignment needs some care. The title is right-aligned today, which works when a left-aligned code stands before it. Once the title is the first column, a right-aligned text in a 40% cell would leave a ragged gap at the left edge, so it becomes left-aligned in that case only. I keep the alignment array at five entries, so alignment[1] still means the title and alignment[4] the total price in both layouts. The header loop starts its index at 1 and skips the first header when there is no code column, which keeps headers and alignments in step.

The cells are added one after another and the table wraps them by column count, so every row has to supply exactly as many cells as there are columns. The caption spans 5 and has to span 4 in the narrower layout. Each item row leaves out its code cell, and the closing row leaves out one of its three blanks. If that last blank stayed, the amount would spill into a new row and the label would land under total price. The comment placing the label in the fourth column also stops being true for both layouts, so it should only say that the label sits under quantity.

Take an item with ident " 123 ", name "Milk", unit "kom" and no unit code, under a SpecPayment that is neither "V" nor "N". With Gtin 1 the row today is a blank cell, then "123-Milk/kom" right-aligned in 25%, then the three figures. Afterwards the row starts with "123-Milk/kom" left-aligned in 40%, followed by the same figures. With Gtin 2 the row is "123" and then "123-Milk/kom" both before and after, in five columns. A null ident under Gtin 2 still gives an empty code cell.

A test should render one invoice with Gtin 1 and one with Gtin 2 and extract the text: "GTIN" is absent from the first and present in the second, and both contain the title. It is also worth checking that the total label and amount share a line in each, since a wrong cell count shows up there first. A value such as 0 should behave like 1, and Gtin 3 with a missing barcode should keep all five columns.

@@ -331,12 +331,17 @@
 
         /// <summary>
         /// Item table with five relative columns, 1.5, 2.5, 2, 2 and 2, which makes 15%, 25% and
-        /// three times 20% of the width. It has a bold caption row, a header row, one row per item
-        /// and a closing total row.
+        /// three times 20% of the width. When the invoice prints no item codes, the GTIN column is
+        /// left out and the title takes its share, which makes 40% and three times 20%. It has a
+        /// bold caption row, a header row, one row per item and a closing total row.
         /// </summary>
         private static IElement GenerateInvoiceTable(InvoiceReportViewModel model)
         {
-            PdfPTable table = new PdfPTable(new float[] { 1.5f, 2.5f, 2, 2, 2 });
+            // Only Gtin 2 (ident) and Gtin 3 (barcode) print a code. For any other value the
+            // column would be blank on every row.
+            bool showItemCode = model.Gtin == 2 || model.Gtin == 3;
+
+            PdfPTable table = new PdfPTable(showItemCode ? new float[] { 1.5f, 2.5f, 2, 2, 2 } : new float[] { 4, 2, 2, 2 });
             table.WidthPercentage = 100;
             table.SpacingBefore = 0;
 
@@ -345,18 +350,19 @@
                 Border = Rectangle.NO_BORDER,
                 BorderWidthBottom = 0.1f,
                 PaddingBottom = 5,
-                Colspan = 5
+                Colspan = showItemCode ? 5 : 4
             };
 
             itemsListCell.AddElement(new Paragraph(Loc.Articles_C, _textFontBold));
 
             table.AddCell(itemsListCell);
 
-            int index = 0;
-            int[] alignment = new int[] { Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT };
-            // Column 0 is left-aligned and the rest right-aligned; the alignment array is indexed
-            // in step with these headers.
-            foreach (string h in new List<string> { "GTIN", Loc.Title_C, Loc.Price_C, Loc.Quantity_C, Loc.TotalPrice_C })
+            // Without the code column the headers start at the title, which is index 1.
+            int index = showItemCode ? 0 : 1;
+            int[] alignment = new int[] { Element.ALIGN_LEFT, showItemCode ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT };
+            // The first printed column is left-aligned and the rest right-aligned; the alignment
+            // array is indexed in step with these headers in both layouts.
+            foreach (string h in new List<string> { "GTIN", Loc.Title_C, Loc.Price_C, Loc.Quantity_C, Loc.TotalPrice_C }.Skip(index))
             {
                 table.AddCell(GenerateInvoiceHeaderCell(h, alignment[index], true));
                 index++;
@@ -365,24 +371,14 @@
 
             foreach (var item in model.Items)
             {
-                string code = string.Empty;
-                // Gtin selects the first column: 1 leaves it blank, 2 uses the ident, 3 uses the
-                // barcode. Any other value also leaves it blank. For Gtin 2, a null Ident leaves
-                // it blank.
-                if (model.Gtin == 1)
-                {
-                    code = string.Empty;
-                }
-                else if (model.Gtin == 2)
-                {
-                    code = item.Ident?.Trim() ?? string.Empty;
-                }
-                else if (model.Gtin == 3)
-                {
-                    code = item.Barcode;
-                }
-
-                table.AddCell(GenerateInvoiceBodyCell(code, alignment[0], true, _textFont));
+                if (showItemCode)
+                {
+                    // Gtin 2 uses the ident and Gtin 3 the barcode. For Gtin 2, a null Ident
+                    // leaves the cell blank.
+                    string code = model.Gtin == 2 ? (item.Ident?.Trim() ?? string.Empty) : item.Barcode;
+                    table.AddCell(GenerateInvoiceBodyCell(code, alignment[0], true, _textFont));
+                }
+
                 // "V" prints only the first 24 characters of Name. Otherwise the cell reads
                 // Ident-Name, with "00: " in front for "N". Unit follows after a slash, and a
                 // non-blank UnitFiscalCode in brackets. For example, Ident " 123 ", Name "Milk",
@@ -400,10 +396,13 @@
                 index++;
             }
 
-            table.AddCell(GenerateInvoiceBodyCell("", alignment[1], false, _textFont));
+            if (showItemCode)
+            {
+                table.AddCell(GenerateInvoiceBodyCell("", alignment[0], false, _textFont));
+            }
             table.AddCell(GenerateInvoiceBodyCell("", alignment[1], false, _textFont));
             table.AddCell(GenerateInvoiceBodyCell("", alignment[2], false, _textFont));
-            // The label cell sits in the fourth column, under Quantity, with the amount under
+            // The label cell sits under Quantity in both layouts, with the amount under
             // Total. A cancellation key on either side switches the label to the refund wording.
             table.AddCell(GenerateInvoiceBodyCell(!string.IsNullOrEmpty(model.CanceledByAcKey) || !string.IsNullOrEmpty(model.CancelationLinkAcKey) ? Loc.TotalAmountRefund_C : Loc.TotalAmount_C, alignment[3], false, _textFontBold));
             // An out-sum response takes priority with its ForPay value. Otherwise the absolute
